The private setters that lock and unlock the signer name boxes, the relationship box and the two signature pads in the signed consent control each spell out the same small rule as nested if/else blocks. The rule, that a side already signed in the database stays locked, is repeated five times, so it is hard to read and easy to change in one place only. Please state it once per side and have these setters rely on it. Behaviour must stay exactly as it is today, including when no consent is loaded.

Five setters decide whether a part of the consent form can be used: SetPracticeSignatureEnabledState and SetPatientSignatureEnabledState for the pads, and SetRelationsShipReadOnlyState, SetPatientNameReadOnlyState and SetPraticeNameReadOnlyState for the text boxes. All five answer nearly the same question. The caller may ask for a field to be opened, but if the matching side has already been signed in the database the field stays closed. That is one rule for the patient side and one for the practice side, yet it is written out in full five times.

The read-only setters are the heaviest. Each has an outer if on readOnly, an inner if on whether _electricConsent is null, and a third if on PatientSigned or PracticeSigned. That makes four assignments to the same ReadOnly property, of which exactly one runs. Two of the four set true and two set false, so a reader has to trace every branch to discover that the whole block computes a single boolean. The structure hides the rule instead of showing it.

The pad setters take a different shape for the same idea. They nest three conditions, assign true at the bottom, and return early, with a final assignment of false for every other path. The early return means the last line reads like an unconditional disable until one notices the return above it. The comment trailing the first if carries the actual rule, but it sits at the end of a long line and does not mention the missing-consent case.

What makes this more than a cosmetic concern is that the copies have to agree. The relationship box, the patient name and the patient pad should all lock on the same condition. If someone refines what counts as signed for the patient, three nested blocks need the same change, and overlooking one would leave a box editable beside a locked pad, or the reverse. Nothing in the present structure would draw attention to that.

The condition splits naturally into two parts: what the caller asks for, and whether the side is signed. The first is a parameter and differs per call. The second depends only on the loaded consent. So I give the second part a name for each side, IsPatientSideSigned and IsPracticeSideSigned, as small private members that treat a missing consent as unsigned. Each setter then becomes one assignment that combines its parameter with the relevant member.

The missing-consent case is where a careless simplification would go wrong, because the two families of setters do not treat it alike. With no consent loaded and readOnly false, the text boxes become editable. With no consent loaded and enabled true, the pads still end up disabled. A single helper that answers whether a side is open could not serve both without changing one of them. That asymmetry may look odd, but it is present behaviour and this work is not the place to alter it.

That is why the pad setters keep an explicit check that _electricConsent is not null next to the negated signed check. It partly repeats the null test inside the new members, and I accept that. The alternative is to treat no consent as signed, which would make the pads simpler but would lock the text boxes when nothing is loaded. Spelling out the extra requirement where it applies is clearer than bending the shared meaning.

Take a consent whose PatientSigned is true, with SetPatientNameReadOnlyState called with false. Today the outer test fails, the consent is not null, PatientSigned is true, and tbPatName.ReadOnly becomes true, so its TabStop becomes false. Under the new form the expression is false or true, which gives true, and the TabStop line that follows still derives false from it. With PatientSigned false the same call gives false or false, so the box is editable and takes part in tabbing, as before.

Now take no consent at all. SetPraticeNameReadOnlyState(false) today reaches the last else and sets tbPracName.ReadOnly to false. The new expression combines false with a signed state that is false for a missing consent, so the result is also false, and the picker button that follows the box is enabled. SetPracticeSignatureEnabledState(true) today falls through to Enabled = false. The new expression is true, then a null check that fails, so the pad is again disabled.

Short-circuiting keeps the order of evaluation too. When readOnly is true, the present code never looks at the consent, and the new expression stops at its first operand in the same way. When enabled is false, the pad setters likewise do not touch the consent. PatientSigned and PracticeSigned are probably cheap flags, but keeping the reads identical means I do not have to rely on that. Each control property is still assigned exactly once per call, so any handlers attached to those controls see the same single assignment.

I considered going further and folding the TabStop line into one routine that takes a text box, the flag and the signed state. The relationship and patient name setters would both fit it. The practice name setter, however, also drives the picker button through ButtonsRight[0], so it would need its own tail anyway. It would also force a common parameter type on boxes that may not share one. A boolean expression per setter removes the repetition that matters without that coupling, and the trailing lines stay where they are.

I also leave SetAddNotesButtonEnableState alone. It begins with its own null check on the consent and concerns the notes button, which belongs to neither the patient nor the practice side. Pulling it in would mix a third rule into what is meant to be a statement of two. The new members sit directly above it, so they come before all the setters that use them.

No caller should notice anything. The setters are private and keep their names and parameters, and the forms that host the control go on assigning ReadOnly from HasBothSignatures as they do now. The wording about database signatures beside the pad conditions is worth keeping, so I carry it over as a full comment that also mentions that a consent has to be loaded. The read-only setters need no comment of their own, since the member name says why a request to unlock can be refused.

A test should pin down the combinations rather than the structure. For each side that means three consent states, namely none, unsigned and signed, crossed with asking to lock and asking to unlock. The cases that deserve most attention are unlocking with no consent, where text boxes open while pads stay disabled, and unlocking when only one side is signed, where the other side must still open. Checking TabStop on the patient boxes and the picker button on the practice box would confirm that the dependent lines still follow.

@@ -308,6 +308,12 @@
          }
       }
 
+      // A side that is already signed in the database stays locked, whatever the caller asks for.
+      // Without a loaded consent neither side counts as signed.
+      private bool IsPatientSideSigned => this._electricConsent != null && this._electricConsent.PatientSigned == true;
+
+      private bool IsPracticeSideSigned => this._electricConsent != null && this._electricConsent.PracticeSigned == true;
+
       private void SetAddNotesButtonEnableState(bool enabled)
       {
          if (null == this._electricConsent)
@@ -333,116 +339,33 @@
 
       private void SetPracticeSignatureEnabledState(bool enabled)
       {
-         if (enabled == true)  // As long as it is enabled AND signature does not already exist in database then we want to enable it otherwise not
-         {
-            if (this._electricConsent != null)
-            {
-               if (this._electricConsent.PracticeSigned == false)
-               {
-                  this.eSignControlPrac.Enabled = true;
-                  return;
-               }
-            }
-         }
-         this.eSignControlPrac.Enabled = false;
+         // The pad needs a loaded consent AND a signature that does not already exist in the database.
+         this.eSignControlPrac.Enabled = enabled && this._electricConsent != null && !this.IsPracticeSideSigned;
       }
 
       private void SetPatientSignatureEnabledState(bool enabled)
       {
-         if (enabled == true)  // As long as it is enabled AND signature does not already exist in database then we want to enable it otherwise no
-         {
-            if (this._electricConsent!=null)
-            {
-               if (this._electricConsent.PatientSigned == false)
-               {
-                  this.eSignControlPat.Enabled = true;
-                  return;
-               }
-            }
-         }
-         this.eSignControlPat.Enabled = false;
+         // The pad needs a loaded consent AND a signature that does not already exist in the database.
+         this.eSignControlPat.Enabled = enabled && this._electricConsent != null && !this.IsPatientSideSigned;
       }
 
       private void SetRelationsShipReadOnlyState(bool readOnly)
       {
-         if (readOnly == true)
-         {
-            this.tbRelationship.ReadOnly = true;
-         }
-         else
-         {
-            if (this._electricConsent != null)
-            {
-               if (this._electricConsent.PatientSigned == true)
-               {
-                  this.tbRelationship.ReadOnly = true;
-               }
-               else
-               {
-                  this.tbRelationship.ReadOnly = false;
-               }
-            }
-            else
-            {
-               this.tbRelationship.ReadOnly = false;
-            }
-         }
+         this.tbRelationship.ReadOnly = readOnly || this.IsPatientSideSigned;
 
          this.tbRelationship.TabStop = !this.tbRelationship.ReadOnly;
       }
 
       private void SetPatientNameReadOnlyState(bool readOnly)
       {
-         if (readOnly == true)
-         {
-            this.tbPatName.ReadOnly = true;
-         }
-         else
-         {
-            if (this._electricConsent != null)
-            {
-               if (this._electricConsent.PatientSigned == true)
-               {
-                  this.tbPatName.ReadOnly = true;
-               }
-               else
-               {
-                  this.tbPatName.ReadOnly = false;
-               }
-            }
-            else
-            {
-               this.tbPatName.ReadOnly = false;
-            }
-         }
+         this.tbPatName.ReadOnly = readOnly || this.IsPatientSideSigned;
 
          this.tbPatName.TabStop = !this.tbPatName.ReadOnly;
       }
 
       private void SetPraticeNameReadOnlyState(bool readOnly)
       {
-         if (readOnly == true)
-         {
-            this.tbPracName.ReadOnly = true;
-         }
-         else
-         {
-            if (this._electricConsent != null)
-            {
-               if (this._electricConsent.PracticeSigned == true)
-               {
-                  this.tbPracName.ReadOnly = true;
-               }
-               else
-               {
-                  this.tbPracName.ReadOnly = false;
-               }
-            }
-            else
-            {
-               this.tbPracName.ReadOnly = false;
-            }
-         }
+         this.tbPracName.ReadOnly = readOnly || this.IsPracticeSideSigned;
 
          // The provider picker button follows the read-only state of the name box.
          this.tbPracName.ButtonsRight[0].Enabled = !this.tbPracName.ReadOnly;
